When communication with the remote storage or the remote coverage server breaks down, the issue signal always carries the same general sentence, whatever went wrong. A missing endpoint, a timeout and an aborted channel call for different responses. The reported text should say which of these common failures occurred, in both cases. Failures of no recognised kind should keep today's wording, and the exceptions thrown should stay the same.

Both handlers already hold the exception when they raise their signal, yet they fire a fixed sentence. HandleFaultException sends "Communication with the remote storage failed" and HandleException sends "Communication with the remote coverage server failed". The exception goes to the log just before that and is afterwards replaced by a WorkspaceCommunicationException built without arguments. Whoever listens to the signal therefore cannot tell a server that is not there from one that is too slow, although the distinction is known right at that point.

I want to keep each sentence as it is and append a short reason when the kind of failure is recognised. Putting e.Message into the text is the obvious alternative, but WCF messages are long, may be localised and often carry endpoint addresses, which belong in the log. Passing the original exception into WorkspaceCommunicationException would change what callers catch and would still leave the signal uninformative. A fixed phrase per exception type is short and predictable.

The two paths need separate lookups. A fault has to be examined with the Is<T> helper that the guard already uses, since the static type is only FaultException, whereas HandleException receives the real exception and can use ordinary type tests. Both recognise a missing endpoint, a faulted channel and an aborted one. The direct path also recognises TimeoutException, which does not derive from CommunicationException and is probably the most useful case to single out. I do not add a timeout to the fault path, because that would raise the question of which faults are handled there, and that choice should stay as it is. A plain CommunicationException gets no suffix, because naming it would only repeat the sentence.

Take a TimeoutException passed to HandleException. Today the facade's signal receives "Communication with the remote coverage server failed"; afterwards it receives "Communication with the remote coverage server failed: the operation timed out". An InvalidOperationException gives the bare sentence both before and after. On the other path, a fault for which Is<CommunicationObjectAbortedException>() holds moves from "Communication with the remote storage failed" to the same sentence followed by ": the channel was aborted". The three WCF types are siblings below CommunicationException, so for a direct exception the order of the tests does not affect the answer.

The comment in the fault branch says that the fault's details survive only in the log, which stops being quite true once the signal names the kind, so it needs rewording. The workspace and its factory both construct the handler factory with just the facade, and nothing about that changes. The signals still carry a single string, but any subscriber that compares the whole text would notice the suffix; that is unlikely, though it still has to be checked. Tests should pin the text for each recognised type on both paths, the unchanged sentence for an unrecognised one, and that WorkspaceCommunicationException is still thrown after the signal fires.

@@ -56,9 +56,9 @@
             e.Is<CommunicationObjectAbortedException>())
         {
           // The original fault is logged before it is replaced by WorkspaceCommunicationException,
-          // so its details survive only in the log.
+          // so its full details survive only in the log; the signal names just the kind of failure.
           Logger.LogExceptionSilently(e);
-          myWorkspaceHealthTracker.CommunicationIssueOccurred.Fire("Communication with the remote storage failed");
+          myWorkspaceHealthTracker.CommunicationIssueOccurred.Fire("Communication with the remote storage failed" + DescribeFault(e));
           throw new WorkspaceCommunicationException();
         }
 
@@ -72,8 +72,36 @@
       public void HandleException(Exception e)
       {
         Logger.LogExceptionSilently(e);
-        myRemoteCoverageServerFacade.CommunicationIssueOccured.Fire("Communication with the remote coverage server failed");
+        myRemoteCoverageServerFacade.CommunicationIssueOccured.Fire("Communication with the remote coverage server failed" + DescribeException(e));
         throw new WorkspaceCommunicationException();
+      }
+
+      // Both methods return a suffix for the signal's message, empty when the kind of failure is
+      // not one of the recognised ones.
+      private static string DescribeFault(FaultException e)
+      {
+        if (e.Is<EndpointNotFoundException>())
+          return ": the endpoint was not found";
+        if (e.Is<CommunicationObjectFaultedException>())
+          return ": the channel is in the faulted state";
+        if (e.Is<CommunicationObjectAbortedException>())
+          return ": the channel was aborted";
+
+        return string.Empty;
+      }
+
+      private static string DescribeException(Exception e)
+      {
+        if (e is TimeoutException)
+          return ": the operation timed out";
+        if (e is EndpointNotFoundException)
+          return ": the endpoint was not found";
+        if (e is CommunicationObjectFaultedException)
+          return ": the channel is in the faulted state";
+        if (e is CommunicationObjectAbortedException)
+          return ": the channel was aborted";
+
+        return string.Empty;
       }
     }
   }
